Looking up a customer's custom parameter by name says nothing about names the way people type them. A leading space, a trailing space or a doubled space in the middle is not provided for, nor is a blank name, and the description never says what comes back when nothing matches. An entry form can therefore miss a parameter that exists and let a second one in. Please offer GetCustomParameterByCustomerIdAndEnteredName on the service for typed names: it should tolerate stray spacing and find nothing for a blank name. The existing lookup must keep behaving as it does, with its no-match result described.

GetCustomParameterByCustomerIdAndName takes a customer id, a name and an optional paramId, and its description says only that it gets the custom parameter by customer id and name. Nothing there mentions spacing or blank names, and the returns text promises "A custom parameter" even though a name can plainly fail to match. A caller holding text from a form has to work out alone whether to clean it first. The implementation probably compares the stored name with the argument as it arrives, which still has to be checked.

If that holds, the weakness shows with ordinary input. Take customer 12 with a stored parameter called "Blood pressure". A lookup for "Blood pressure" finds it, while " Blood  pressure", with a leading space and two spaces in the middle, is a different string and most likely finds nothing. The caller takes that as a free name and may store a near-duplicate. A name of three spaces goes to the lookup like any other, although it cannot name anything useful.

Changing what the existing method accepts is the wrong place to solve this. Existing callers are entitled to the result they get today, and a stored name might itself contain odd spacing that an exact lookup reaches. A new member on the interface is not attractive either: VitalParametersCustomCustomerMapService implements it and would stop compiling until it gained the same member, and so would any test double. A default body in the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. An extension method beside the interface works with every implementation and leaves the contract's members alone.

The new method, GetCustomParameterByCustomerIdAndEnteredName, deals with a blank name first and returns null without asking the service. For anything else it tries the name exactly as entered. Only if that gives null does it build a tidied form, split on whitespace and joined with single spaces, and try once more. The order matters: a non-blank name that the exact lookup finds today is still found, including one stored with unusual spacing. Cleaning first and asking once would be shorter but would lose those records.

With the earlier example, " Blood  pressure" goes to the service as it stands, comes back null, becomes "Blood pressure" and is looked up again, which finds the stored parameter. Three spaces give null straight away. "Weight" that isn't stored is asked for once only, because its tidied form equals what was entered and a second identical query would be wasted. Splitting with a null separator array treats every whitespace character as a break, so tabs and non-breaking spaces pasted from a document are covered as well.

paramId is passed unchanged to both lookups and keeps its default of 0. It probably leaves out the record being edited, so that a parameter doesn't clash with itself, and forwarding it on both attempts keeps whatever meaning the service gives it. Letter case is deliberately left alone, since whether "weight" matches "Weight" is decided by the underlying lookup, and I don't want a second rule for it here.

The fallback rests on the existing lookup answering null when nothing matches. That is the likely behaviour, but the returns text doesn't say so, and I want it written into the contract because the new method now depends on it; the implementation should be checked against it. The lookup's summary also gets a pointer to the new method, so someone with typed text finds it. One gap remains: if the stored name has a doubled space and the entered text adds a leading space too, neither attempt matches.

Tests can use a fake service that records the names it is asked for. They should pin down that an exact hit makes one call, that a padded name makes a second call with the tidied form, that an already tidy miss makes only one, that null and blank names make none, and that customerId and paramId arrive unchanged in both calls. Entry forms still have to move to the new method before they benefit; until then their behaviour is the same as now.

@@ -1,4 +1,5 @@
 using Albelio.Core.Domain.VitalParameters;
+using System;
 using System.Collections.Generic;
 
 namespace Albelio.Services.VitalParameters
@@ -39,12 +40,14 @@
         List<VitalParametersCustomCustomerMap> GetAllCustomParametersForToday();
 
         /// <summary>
-        /// Gets the custom parameter by customer id and name
+        /// Gets the custom parameter by customer id and name.
+        /// For a name typed by a person use
+        /// <see cref="VitalParametersCustomCustomerMapServiceExtensions.GetCustomParameterByCustomerIdAndEnteredName"/>
         /// </summary>
         /// <param name="customerId">The customer id</param>
         /// <param name="vitalParameterName">The vital parameter name</param>
         /// <param name="paramId">The parameter id</param>
-        /// <returns>A custom parameter</returns>
+        /// <returns>A custom parameter, or null if none matches</returns>
         VitalParametersCustomCustomerMap GetCustomParameterByCustomerIdAndName(int customerId, string vitalParameterName, int paramId = 0);
 
         /// <summary>
@@ -66,4 +69,36 @@
         /// <returns>List of measured parameters</returns>
         List<VitalParametersCustomCustomerMap> GetAllCustomParameters();
     }
+
+    /// <summary>
+    /// Lookups built on top of IVitalParametersCustomCustomerMapService
+    /// </summary>
+    public static class VitalParametersCustomCustomerMapServiceExtensions
+    {
+        /// <summary>
+        /// Gets the custom parameter by customer id and a name as a person typed it.
+        /// The name is tried as entered first, then without outer and repeated inner whitespace
+        /// </summary>
+        /// <param name="service">The service</param>
+        /// <param name="customerId">The customer id</param>
+        /// <param name="enteredName">The vital parameter name as entered</param>
+        /// <param name="paramId">The parameter id</param>
+        /// <returns>A custom parameter, or null if the name is blank or none matches</returns>
+        public static VitalParametersCustomCustomerMap GetCustomParameterByCustomerIdAndEnteredName(this IVitalParametersCustomCustomerMapService service, int customerId, string enteredName, int paramId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+                return null;
+
+            var parameter = service.GetCustomParameterByCustomerIdAndName(customerId, enteredName, paramId);
+            if (parameter != null)
+                return parameter;
+
+            // a null separator array splits on every whitespace character
+            var tidiedName = string.Join(" ", enteredName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (tidiedName == enteredName)
+                return null;
+
+            return service.GetCustomParameterByCustomerIdAndName(customerId, tidiedName, paramId);
+        }
+    }
 }
